When a single selection question is reopened, the earlier answer is restored by comparing text without regard to case, and the first option that fits is taken. If two options differ only in capitalisation, the user can come back to find an option selected that they did not choose, and the question still counts as answered. Restoring should select the option spelled exactly like the earlier answer whenever there is one. An earlier answer that differs from every option only in case must still be restored as it is today, and one that matches nothing must leave the question unanswered.

The constructor builds one RadioButtonOption per input, each holding a single Span with the input as its text, and then calls PopulateWithPreviousTaking to bring back the earlier answer. That method makes one pass over Selections with FirstOrDefault and compares each option's ToString() with the earlier value under OrdinalIgnoreCase. The comparison treats every casing of a word as the same word, and FirstOrDefault stops at the first hit. So when two options differ only in case, the order of the inputs decides which one comes back, not what the user picked.

Take the inputs "Polish" and "polish" with an earlier value of "polish", assuming an option's ToString() gives its span text. Today the first option already equals the earlier value when case is ignored, so Selection becomes "Polish" and the exact second option is never looked at. The result is worse than losing the answer: the user sees a choice they did not make, with nothing to hint that it was a guess. With an exact search first, "Polish" fails the ordinal comparison, "polish" passes it, and Selection is the option the user really chose.

The simplest idea is to switch the comparison to Ordinal and be done. I don't want that, because the present code deliberately accepts an earlier "yes" for an option that reads "Yes", and its comment says so. With the inputs "Yes" and "No" and an earlier "yes", a purely ordinal comparison finds nothing and the question opens unanswered, which is a regression for data that restores properly now. Two searches in order of strictness keep both behaviours: the ordinal one finds nothing for "yes", the case-insensitive one then finds "Yes", and the outcome is the same as today.

I also consider comparing with the contract's input strings directly instead of going through ToString(). That would take the option's string form out of the picture, but the stored answer was probably produced from that same string form, and I would need to check how answers are submitted before changing which text is compared. The defect here is about precedence, so I keep ToString() as the text on the option side and change only which match wins. Whether ToString() really returns the span text is something to confirm in RadioButtonOption; the test for this change will show it quickly.

Both searches need the same predicate with a different StringComparison, so I put it in one small private method that takes the text and the comparison and returns the first match or null. The null-coalescing operator then states the order of preference plainly. The earlier value is currently cast with "as string" in two places, once in the guard and once in the lambda. I do the cast once at the call in the constructor and hand the string down, so both searches and the guard work from the same value. A value that is not a string still becomes null and still returns early, as does an empty one.

Some cases stay as they are on purpose. If the earlier value is "POLISH" and the options are "Polish" and "polish", neither is exact, so the fallback takes the first, just as now; there is no better information to go on. If two options have identical text, the first one is taken, as before. If nothing matches, the null check before assigning Selection still leaves the question unanswered. The constructor keeps its signature, so the place that creates this model for the SingleSelection question type needs no change, and the summary at the top of the file should mention the new order of matching.

A test should pin the restored option by reference or position, not just IsAnswered, because IsAnswered is true in the faulty case too. I would cover "Polish" and "polish" with each as the earlier answer, and with the inputs in both orders, so that position cannot make the test pass by luck. Beside those belong "yes" restoring "Yes", a value such as "Maybe" that fits neither "Yes" nor "No" and leaves Selection null, and a null, empty or non-string earlier value that does the same.

@@ -1,7 +1,8 @@
 /*
  * Single-choice question that turns each contract input into a radio option and keeps one chosen
  * option. The constructor rejects empty inputs, builds the options and then restores an earlier
- * answer by matching text. IsAnswered is true once an option is selected.
+ * answer by matching text, preferring an exact match over one that differs only in case.
+ * IsAnswered is true once an option is selected.
  */
 using Lorrivik.SelsaRa.MobileBff.Client.Contracts.PromptSentiment;
 using EveryDollar.Domains.SmartMoney.Exceptions;
@@ -24,7 +25,7 @@
         // Each input becomes a radio option holding a single Span whose text is the input.
         selections = questionContract.Inputs?.Select(i => new RadioButtonOption(new List<Span> { new Span { Text = i } }))?.ToList() ?? new List<RadioButtonOption>();
 
-        PopulateWithPreviousTaking(questionContract);
+        PopulateWithPreviousTaking(questionContract.MostRecentTakingValue as string);
     }
 
     public List<RadioButtonOption> Selections => selections;
@@ -41,26 +42,35 @@
 
     public override bool IsAnswered => Selection != null;
 
-    private void PopulateWithPreviousTaking(QuestionContract questionContract)
+    private void PopulateWithPreviousTaking(string previousTaking)
     {
         // Only a non-empty string from an earlier taking is matched; anything else leaves
         // Selection unset.
-        if (string.IsNullOrEmpty((questionContract.MostRecentTakingValue as string))) return;
+        if (string.IsNullOrEmpty(previousTaking)) return;
 
-        // Compares each option's ToString() with the earlier value ignoring case, so an option
-        // whose ToString() returns Yes matches an earlier yes.
-        var mostRecentTakingSelection = Selections.FirstOrDefault
-        (
-            s => string.Equals
-                (
-                    s.ToString(),
-                    (questionContract.MostRecentTakingValue as string),
-                    StringComparison.OrdinalIgnoreCase
-                )
-        );
+        // Options may differ only in case, so an exact match wins wherever it stands in the list.
+        // Without one, case is ignored, so an option whose ToString() returns Yes still matches
+        // an earlier yes.
+        var mostRecentTakingSelection = FindSelectionByText(previousTaking, StringComparison.Ordinal)
+            ?? FindSelectionByText(previousTaking, StringComparison.OrdinalIgnoreCase);
 
         // If no option matches, the question stays unanswered.
         if (mostRecentTakingSelection is not null)
             Selection = mostRecentTakingSelection;
     }
+
+    // Returns the first option whose ToString() equals the text under the given comparison, or
+    // null when there is none.
+    private RadioButtonOption FindSelectionByText(string text, StringComparison comparison)
+    {
+        return Selections.FirstOrDefault
+        (
+            s => string.Equals
+                (
+                    s.ToString(),
+                    text,
+                    comparison
+                )
+        );
+    }
 }
